Tests drive the game by typing commands and reading back what it prints, but `Type` throws away every screen except the last one. A test that wants to check what an intermediate step showed has to split its commands into several calls. When something takes time to appear, the test has to guess a fixed number of waits. When an assertion fails, nothing records what the game printed along the way.

The base class should offer three things: a screen for each typed command, a way to keep typing until some text appears, and a readable record of the whole session.

Today the test base plays the game through `Start`, which loads a level, runs one frame, prints and returns that first screen, and `Type`, which runs a list of commands. Inside `Type`, every command is preceded by a `Take()` that empties the writer, and only the output of the last command is returned. So `Type("click Start", "wait 240", "click TIER 1")` gives back just the tier screen. The screens printed after "click Start" and after the wait are thrown away by the next `Take()` and never seen. A test that wants to check that the start click showed the right menu must call `Type` once per command and keep each result by hand.

There is a second gap. Screens that only appear after some time passes are reached by a fixed count, as in the "wait 240" inside `ToTrack`. That number is a guess about how long a transition lasts. If the transition gets longer, the test breaks with a confusing assertion about the wrong screen. If it gets shorter, the test spends frames for nothing. Nothing lets a test say "keep going until this shows up, but give up eventually".

Third, when an assertion on a screen fails, the test knows only the last string it compared. The game keeps its state in statics, and many tests play a whole path from the garage. Knowing which command printed what along the way is the first thing anyone debugging a failure needs, and it is simply lost.

I want three things in the base class. The first is a variant of `Type` that returns one screen per command, in order. The second is a loop that repeats one command until the printed screen contains a given text, with a limit. The third is a running transcript of every command and the screen it produced, which a test can read or put into an assertion message. All three should stay inside this class, because every test class derives from it and already speaks only through `Start` and `Type`.

The natural shape is to make the per-command variant, `TypeEach`, the real loop and have `Type` delegate to it. `TypeEach` does what `Type` does now for each command: it takes and drops any pending output, sends the command, then takes the screen. Unlike `Type`, it keeps each screen in an array. `Type` then returns the last element. One case needs care: `Type()` with no commands currently skips the loop and returns `Take()`, which is whatever is pending in the writer, usually an empty string. To keep that exact, `Type` falls back to `Take()` when the array is empty instead of indexing it. For a non-empty call the result is unchanged. For example, `Type("click >", "click BUY")` today returns the output of "click BUY" alone. Under the new lines, `TypeEach` gives two screens, and `Type` returns the second, which is the output printed after "click BUY". No output appears between the last command and the return, so it is the same string.

I considered building the transcript by making `Take` itself record everything. But `Take` is also used to discard output before a command, and attaching a command name there would be guesswork. Instead, a small private `Record` helper takes the command and its screen, appends both to a list, and returns the screen unchanged. `Start` records its first screen under "start" plus the level. `TypeEach` records each command with the screen it printed. The transcript list is an instance field, so each test gets a fresh one, just as it gets a fresh data folder and writer. A protected `Transcript` property joins the list with newlines, with each command written as "> command" above its screen. Tests can pass it to an assertion or print it.

The waiting helper, `Until`, takes the text to look for, the command to repeat and a limit that defaults to 1000. On each round it calls `Type(command)`, so every round is recorded, and it returns the first screen that contains the text. If the limit runs out, it throws an `InvalidOperationException`. The message names the text, the command, the number of tries and the last screen seen, so a failure explains itself. I include only the last screen rather than the whole transcript, since a thousand repeated screens would bury the useful part. Tests that want everything can still read `Transcript`. A limit of zero or less never types anything and throws right away, which is the honest answer for a non-positive budget.

I leave `ToTrack` as it is. Replacing its "wait 240" with `Until` would change how many frames run before the tier click. That could shift what other tests see on later screens, and this change should not alter any existing result. The same goes for `Seed`, `SeedRecords` and `Saved`: they touch files, not the printed screen, so they do not need to appear in the transcript. The only new import is `System.Collections.Generic`, for the list. `string.Contains`, `string.Join` and `Environment.NewLine` are already in reach through `System`.

Tests for this should pin down a few behaviours. `TypeEach("click Start", "wait 240")` must return two screens, and the last one must equal what `Type` with the same commands returns from the same starting state. After `Start()` and one `Type`, the transcript must begin with "> start 0" followed by the garage screen. `Until` must return as soon as the text appears. It must also throw with the command name in its message when the text never appears within a small limit. And `Type()` with no arguments must still return the pending output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,7 @@
 {
 	protected readonly string data = Directory.CreateTempSubdirectory("game-test").FullName;
 	readonly StringWriter output = new StringWriter();
+	readonly List<string> transcript = new List<string>();
 	protected Player player;
 
 	protected GameTest()
@@ -32,18 +34,40 @@
 		player.Load(level);
 		player.Frame();
 		player.Print();
-		return Take();
+		return Record("start " + level, Take());
 	}
 
 	/// <summary>Types the commands and returns the screen printed after the last one.</summary>
 	protected string Type(params string[] commands)
 	{
-		foreach (string command in commands)
+		string[] screens = TypeEach(commands);
+		return screens.Length == 0 ? Take() : screens[screens.Length - 1];
+	}
+
+	/// <summary>Types the commands and returns the screen printed after each of them, in order.</summary>
+	protected string[] TypeEach(params string[] commands)
+	{
+		string[] screens = new string[commands.Length];
+		for (int i = 0; i < commands.Length; i++)
 		{
 			Take();
-			player.Command(command);
+			player.Command(commands[i]);
+			screens[i] = Record(commands[i], Take());
 		}
-		return Take();
+		return screens;
+	}
+
+	/// <summary>Types the command again and again until the screen printed after it shows the text, and returns that screen.</summary>
+	protected string Until(string text, string command, int limit = 1000)
+	{
+		string screen = "";
+		for (int i = 0; i < limit; i++)
+		{
+			screen = Type(command);
+			if (screen.Contains(text))
+				return screen;
+		}
+		throw new InvalidOperationException("\"" + text + "\" was not shown after typing \"" + command + "\" " + limit + " times. Last screen:" + Environment.NewLine + screen);
 	}
 
 	/// <summary>From the garage through the tier and track select to the go-to-race screen of that track.</summary>
@@ -84,6 +108,16 @@
 
 	protected static T Script<T>() where T : MonoBehaviour => (T)GameObject.live.Find(o => o.GetComponent(typeof(T)) != null).GetComponent(typeof(T));
 
+	/// <summary>Everything played so far: each command, then the screen printed after it.</summary>
+	protected string Transcript => string.Join(Environment.NewLine, transcript);
+
+	string Record(string command, string screen)
+	{
+		transcript.Add("> " + command);
+		transcript.Add(screen);
+		return screen;
+	}
+
 	string Take()
 	{
 		string screen = output.ToString();
